The tutorial keeps four separate flags that all do the same job: making sure each step starts its delayed exit only once. Each step needs its own flag, so the steps are hard to keep consistent or extend. One record of which step has started its exit should do instead.

In Update each of the four tutorial steps guards its StartCoroutine("delayPlayExitAnimation", 1.0f) call with its own bool. The steering step uses hasUserSteer, the tapping step hasTap, the score step hasPlayOverScoreEnter and the item step hasPlayOverItemEnter. Each flag starts false, is set once when that step schedules its exit, and is never read again after the step ends. They are four copies of one fact: whether the current step has already started its delayed exit. A fifth step would need yet another field, and the comment on the steering case names only one of them.

I want to replace them with one int, exitStartedState, that records which step started its exit. The guard becomes exitStartedState != currentState, and scheduling sets exitStartedState = currentState. It starts at 0, which none of the step constants use (they run from 1 to 5), so every step begins unblocked. No reset is needed when setState moves on, because the new currentState no longer matches the stored value. I considered folding the hasPlay…Exit flags together in the same way. Those are written inside delayPlayExitAnimation, though, so that would spread the change into the coroutine as well. I leave them for now.

The conditions keep their order. Each reads the same IsPlaying and isUserSteer/isUserTap calls as before, with only the flag term swapped, so the same short-circuiting applies. Steps are only entered moving forward through setState, so a step never meets a value it stored itself earlier. Tests should check that a step schedules only one exit however many inputs arrive, and that the next step still schedules its own.

For example, in the steering step with the enter animation finished, pressing S on two frames works like this. Today the first press sets hasUserSteer to true and starts the coroutine, and the second press is blocked by that flag. With the new lines, the first press finds 0 != 1, stores 1 and starts the coroutine, and the second press finds 1 == 1 and does nothing. After the move to the tapping step, the stored value 1 differs from 2, so a tap schedules that step's exit just as a fresh hasTap would.

@@ -24,14 +24,12 @@
 
 	public int currentState = state_steering_1;
 
-	private bool hasUserSteer;
-	private bool hasTap;
+	// The step whose delayed exit has already been started; 0 until the first one starts.
+	private int exitStartedState;
 
 	private bool hasPlaySteerExit;
 	private bool hasPlayTapExit;
-	private bool hasPlayOverScoreEnter;
 	private bool hasPlayScoreExit;
-	private bool hasPlayOverItemEnter;
 	private bool hasPlayItemExit;
 
 	private bool isNeedOver;
@@ -62,9 +60,9 @@
 
 		switch(currentState) {
 		case state_steering_1:
-			// hasUserSteer keeps the input from starting more than one delayed exit.
-			if(tutorial_1_steer.animation.IsPlaying("Tutorial_1_steer_Enter")==false && hasUserSteer==false && isUserSteer()) {
-				hasUserSteer = true;
+			// exitStartedState keeps each step from starting more than one delayed exit.
+			if(tutorial_1_steer.animation.IsPlaying("Tutorial_1_steer_Enter")==false && exitStartedState!=currentState && isUserSteer()) {
+				exitStartedState = currentState;
 				StartCoroutine("delayPlayExitAnimation", 1.0f);
 
 			}
@@ -73,8 +71,8 @@
 			}
 			break;
 		case state_tapping_2:
-			if(tutorial_2_tap.animation.IsPlaying("Tutorial_2_Tap_Enter")==false && hasTap==false && isUserTap()) {
-				hasTap = true;
+			if(tutorial_2_tap.animation.IsPlaying("Tutorial_2_Tap_Enter")==false && exitStartedState!=currentState && isUserTap()) {
+				exitStartedState = currentState;
 				StartCoroutine("delayPlayExitAnimation", 1.0f);
 
 			}
@@ -83,8 +81,8 @@
 			}
 			break;
 		case state_score_3:
-			if(hasPlayOverScoreEnter==false && tutorial_3_score.animation.IsPlaying("Tutorial_3_Score_Enter")==false) {
-				hasPlayOverScoreEnter = true;
+			if(exitStartedState!=currentState && tutorial_3_score.animation.IsPlaying("Tutorial_3_Score_Enter")==false) {
+				exitStartedState = currentState;
 				StartCoroutine("delayPlayExitAnimation", 1.0f);
 			}
 			if(hasPlayScoreExit && tutorial_3_score.animation.IsPlaying("Tutorial_3_Score_Exit")==false) {
@@ -92,8 +90,8 @@
 			}
 			break;
 		case state_item_4:
-			if(hasPlayOverItemEnter==false && tutorial_4_item.animation.IsPlaying("Tutorial_4_Item_Enter")==false) {
-				hasPlayOverItemEnter = true;
+			if(exitStartedState!=currentState && tutorial_4_item.animation.IsPlaying("Tutorial_4_Item_Enter")==false) {
+				exitStartedState = currentState;
 				StartCoroutine("delayPlayExitAnimation", 1.0f);
 
 			}
